In editor mode, a level reaches the server only when someone presses save. Any work done since the last save is lost if the editor is closed or the scene is reloaded. The builder has a half-finished periodic sync, but nothing ever starts it. If it did run, it would resend the level as it was loaded rather than the current scene.

We want an opt-in autosave for editor mode, with the interval set on the builder component. It should send the current layout only when that layout has changed since it was loaded or last saved, so versions are not created for nothing. Autosave is off by default, and manual saving behaves as before.

Today the only way a layout reaches the server is `SaveLevelClick`. It stops a running game if needed and then calls `SaveLevel(int levelNumber)`. That method walks the game zone, reads the timer input and the toolbox, builds a fresh `LevelData` and sends it with `LevelsDataManager.SaveLevelDataToServer`. The reply's version and maximum version then refresh the rollback and next buttons. Nothing saves the level in the background.

There is a `SyncLevel` coroutine that looks like the start of a background save, but nothing calls `StartCoroutine(SyncLevel())`. It also could not work as written. The parameterless `SaveLevel` it calls sends the static `_levelData`, which is the data that was loaded, not the scene being edited. It sets `_isSaving` to true and never back to false, so at most one send ever happens. Its callback then nulls `_levelData`, which makes the loop spin on `yield return null`. So the gap is real: there is no working periodic save, and the stub that points at one is broken.

I want autosave to reuse the stored format and the server path that manual saving already uses, so the server sees nothing new. The natural split is to pull the scene walk out of `SaveLevel(int levelNumber)` into a method that only builds and returns the `LevelData`. Sending then happens in one shared place. Manual save becomes "build, then send". Autosave becomes "build, compare, and send only if different". The body of the walk stays as it is, so the manual result is the same object it is today.

The key design question is when autosave should send. Sending on every tick would add a new server version each interval even while the editor sits idle, and the version buttons would soon make rollback useless. So autosave needs a baseline to compare against. Comparing the scene-built data with the server's `_levelData` field by field would be fragile. The loaded data carries `GoalText`, which the scene walk never fills. I would also have to write an equality check for nested lists. Serializing with `JsonUtility.ToJson`, which comes from UnityEngine and is already imported, gives a deterministic string for the same values. Comparing two strings is then enough.

The baseline must come from the scene and not from the downloaded data. Otherwise the first tick would always see a difference, because of `GoalText` and the timer text, and would push an unchanged level back as a new version. So in the editor's `LoadLevel` coroutine, right after `LoadLevel(_levelData)` builds the objects and fills the toolbox, I record the JSON of a freshly built `LevelData` as the baseline. I do this only when autosave is on. Building the data calls `GetToolboxByName(...).Key` for each toolbox item, and I do not want that lookup to become a new way for editor loading to fail when autosave is off. `SyncLevel` waits until the baseline exists before its first check. Until then it yields one frame at a time, just as the loading coroutine does.

After each successful send, the callback stores the JSON of what was sent as the new baseline. I capture the JSON before the request, not when the reply arrives. If someone moves an object while the request is in flight, the next tick will still see a difference and save again. Manual saves update the baseline too, so a manual save followed by an idle tick does not create a duplicate version.

`_isSaving` now means what its name says. The shared send sets it before the request and clears it in the callback. The parameterless autosave skips its tick while it is set, and also while `GameManager.IsGameStarted` is true, because positions during play are not a layout anyone meant to keep. Manual saving does not check the flag, so pressing save behaves exactly as before. One risk remains: if the server code probably never calls the callback on failure, `_isSaving` stays true and autosave goes quiet for the rest of the session. Manual save still works, so that failure is quiet rather than harmful. I still have to check how `LevelsDataManager` reports errors.

The interval is a serialized float on the component. Zero or less means off, and zero is the default for a new field, so existing scenes keep their behaviour until someone sets a value. `SyncLevel` waits with `WaitForSecondsRealtime`, which the old stub already used. That way the check keeps its pace even if the editor pauses time through the time scale. Autosave starts only in the editor branch of `Start`, next to the coroutine that waits for the server data. The `IsReload` path and the Resources path in play mode never start it.

Here is an example. Suppose the interval is 5 and the editor loads version 3 of a level with a box at (1, 2, 0). Under the present code, nothing is sent until save is pressed, whatever the user does. Under the new code, the first check five seconds later builds the same box at (1, 2, 0). The JSON matches the baseline, so nothing is sent. If the user drags the box to (3, 2, 0), the next check produces a different string and the layout is sent. The reply sets `_version` to the new version and updates the buttons, and the baseline becomes the string with (3, 2, 0). The check after that finds no difference and stays silent.

There are a few edge cases. `Destroy` is deferred to the end of the frame, and the check runs from a coroutine after a realtime wait. So it probably never sees a half-deleted object. Changing only the timer text changes `LevelTime` in the built data, so that counts as an edit and is saved, which I think is right. `ToolboxItem` on `LevelDataObject` is never set by the scene walk, so it has its default value on both sides of the comparison. Rollback and next reload the scene, which destroys the builder and its coroutines, so a stale autosave cannot write over the version just selected.

`SaveLevelData` and `LoadLevelData`, which `GameManager` uses for its reload snapshot, stay as they are. They still fill and read the static `_levelData`. The old sync no longer nulls that static, so one odd side effect goes away. `IsReload` and the public methods keep their names and signatures. The file header also needs a sentence about autosave, because it describes saving as something that only happens when asked.

A test should pin down four things with a short interval in editor mode. After load, with no changes, no server save happens. Moving one object produces exactly one save, and the next tick produces none. While a game is running, no save happens. A manual save followed by an idle tick does not trigger a second save. A separate case should confirm that with the interval at zero, loading never builds the baseline and nothing is sent in the background.

@@ -5,7 +5,8 @@
  * coroutine until the callback fills _levelData. Loading runs two passes: the first creates every
  * object and registers it in GameManager lists, and the second links connectable objects by ID.
  * Saving walks the game zone's children, maps each back to a LevelObject by prefab name, and sends
- * the result to the server, which updates the version buttons.
+ * the result to the server, which updates the version buttons. In editor mode, an optional autosave
+ * sends the scene periodically, but only when it differs from the layout last loaded or saved.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,18 @@
     private bool _isSaving;
 
     /// <summary>
+    /// Seconds between autosave checks in editor mode. Zero or less turns autosave off.
+    /// </summary>
+    [SerializeField]
+    private float _autoSaveInterval;
+
+    /// <summary>
+    /// Serialized form of the layout last loaded into or saved from the editor. Autosave sends the
+    /// scene only when its serialized form differs from this.
+    /// </summary>
+    private string _lastSavedJson;
+
+    /// <summary>
     /// When true, Start rebuilds the level from the static snapshot instead of loading it from
     /// Resources or the server.
     /// </summary>
@@ -81,6 +94,13 @@
             // Polls once per frame until the server callback sets _levelData, then builds the
             // level.
             StartCoroutine(LoadLevel());
+
+            // Autosave is opt-in. It waits until the loaded layout is recorded before its first
+            // check, so the freshly built level is never sent back unchanged.
+            if (_autoSaveInterval > 0f)
+            {
+                StartCoroutine(SyncLevel());
+            }
         }
         else
         {
@@ -121,16 +141,17 @@
 
     private IEnumerator SyncLevel()
     {
+        // The baseline is recorded by the LoadLevel coroutine once the level is built.
+        while (_lastSavedJson == null)
+        {
+            yield return null;
+        }
+
         while (true)
         {
-            while (_levelData == null)
-            {
-                yield return null;
-            }
+            yield return new WaitForSecondsRealtime(_autoSaveInterval);
 
             SaveLevel();
-
-            yield return new WaitForSecondsRealtime(1f);
         }
     }
 
@@ -142,21 +163,27 @@
         }
 
         LoadLevel(_levelData);
+        // Records what the scene looks like right after loading, so autosave can tell whether the
+        // layout has changed since.
+        if (_autoSaveInterval > 0f)
+        {
+            _lastSavedJson = JsonUtility.ToJson(BuildLevelData());
+        }
         yield return null;
     }
 
     private void SaveLevel()
     {
+        // Autosave skips a check while a save is in flight or a game is running, because positions
+        // during play are not the layout being edited.
         if (_isSaving || GameManager.IsGameStarted)
             return;
 
-
-        _isSaving = true;
-        LevelsDataManager.SaveLevelDataToServer(_levelData, levelNumber,
-            d =>
-            {
-                _levelData = null;
-            });
+        var levelData = BuildLevelData();
+        if (JsonUtility.ToJson(levelData) == _lastSavedJson)
+            return;
+
+        SendLevelData(levelData, levelNumber);
     }
 
     public void LoadLevel(LevelData levelData)
@@ -318,6 +345,15 @@
 
     private void SaveLevel(int levelNumber)
     {
+        SendLevelData(BuildLevelData(), levelNumber);
+    }
+
+    /// <summary>
+    /// Reads the game zone, timer and toolbox into a new LevelData in the stored format, without
+    /// sending it anywhere.
+    /// </summary>
+    private LevelData BuildLevelData()
+    {
         LevelData levelData = new LevelData
         {
             CartObjects = new List<CartDataObject>(),
@@ -373,12 +409,24 @@
             levelData.CartObjects.Add(cartObject);
         }
 
-        // The server reply carries the new version and maximum version, and these refresh the
-        // editor buttons.
+        return levelData;
+    }
+
+    /// <summary>
+    /// Sends the level to the server and remembers its serialized form as the autosave baseline.
+    /// The server reply carries the new version and maximum version, and these refresh the editor
+    /// buttons.
+    /// </summary>
+    private void SendLevelData(LevelData levelData, int levelNumber)
+    {
+        _isSaving = true;
+        var json = JsonUtility.ToJson(levelData);
         LevelsDataManager.SaveLevelDataToServer(levelData, levelNumber, data =>
         {
             _version = data.version;
             _maxVersion = data.maxVersion;
+            _lastSavedJson = json;
+            _isSaving = false;
             UpdateEditorButtons();
         });
     }
